A newly created BomVdcItems starts with a sys_status of '\0' unless the caller remembers to assign one, even though the column's declared default is 'A'. Such link records can be saved with a status that matches nothing. New objects should begin with the same 'A' the schema declares. A status the caller assigns must still win, and loaded records must keep what is stored.

The 'A' in ColumnDefaultValue describes the database column and does nothing to the object in memory. fSysStatus is a plain char with no initial value, and AfterConstruction only calls its base, so a fresh BomVdcItems reports '\0'. A column default helps only when an insert leaves the column out. SysStatus is a mapped property, so XPO most likely sends its value with the insert and the default never comes into play. The existing comment on the property even describes this gap, which makes it a known trap rather than intended behaviour.

The fix belongs in AfterConstruction, because XPO runs it for objects newly created in code and not for those materialised from the database. Giving the field an initial value would be shorter, but it would also apply to every loaded instance before its column is read. A row whose sys_status is NULL could then end up looking like 'A', hiding what is really stored. Making the getter translate '\0' into 'A' has the same flaw. I assign through the SysStatus property rather than the field, so the value goes in the way any caller's assignment would.

Two separate literals could drift apart, which is the kind of mismatch I am fixing. I therefore keep the character in one private constant, DefaultSysStatus, used by both the attribute and AfterConstruction. A const char is a valid attribute argument, and its value is still 'A', so the declared column default does not change. The comments on the property and on AfterConstruction both become false with this behaviour, so they need rewriting too.

Take new BomVdcItems(session) with nothing else set: SysStatus reads '\0' today and will read 'A'. With new BomVdcItems(session) { SysStatus = 'D' }, the result is 'D' both before and after, because the initializer runs once the constructor has finished, and AfterConstruction has already run by then. The constructor body is empty and the field has no initializer, so nothing in this class overwrites the value afterwards. A row already stored with some other status is loaded without passing through AfterConstruction and keeps its value; correcting old rows is a data question I leave alone. The one visible difference is for code that treats '\0' on a new object as meaning not yet set. I think that is unlikely, but it is worth a search.

A test should create an object in a session and expect 'A' before any assignment, then save it and read it back in a second session expecting 'A' again. A second case should assign a different character and check that it survives the same round trip. A third should load a row whose sys_status is NULL and confirm it does not come back as 'A', since that is where this approach could differ from a field initializer.

@@ -97,13 +97,18 @@
             get { return fDeleteDate; }
             set { SetPropertyValue<DateTime>(nameof(DeleteDate), ref fDeleteDate, value); }
         }
+        /// <summary>
+        /// Shared by the schema default of sys_status and by AfterConstruction, so that the column
+        /// and new objects cannot disagree.
+        /// </summary>
+        const char DefaultSysStatus = 'A';
         char fSysStatus;
         /// <summary>
-        /// 'A' is only the schema default; new objects start with '\0' unless SysStatus is
-        /// assigned.
+        /// New objects start with DefaultSysStatus, set in AfterConstruction. Loaded objects keep
+        /// the stored value.
         /// </summary>
         [Persistent(@"sys_status")]
-        [ColumnDefaultValue('A')]
+        [ColumnDefaultValue(DefaultSysStatus)]
         public char SysStatus
         {
             get { return fSysStatus; }
@@ -112,9 +117,15 @@
 
         public BomVdcItems(Session session) : base(session) { }
         /// <summary>
-        /// AfterConstruction runs only for objects newly created in code and adds nothing to the
-        /// base.
+        /// AfterConstruction runs only for objects newly created in code, not for those loaded from
+        /// the database. It gives SysStatus its starting value here because the column default does
+        /// not reach the object in memory. A field initializer would also touch loaded objects and
+        /// could hide a NULL status.
         /// </summary>
-        public override void AfterConstruction() { base.AfterConstruction(); }
+        public override void AfterConstruction()
+        {
+            base.AfterConstruction();
+            SysStatus = DefaultSysStatus;
+        }
     }
 }
